The reader host takes its settings as pairs of command-line options: data, server, user, avatar, book and scene. Nothing tells a user which options exist or what their defaults are. A mistyped option name is silently ignored, and so is a last option that has no value. The host then starts with defaults and waits on standard input as if all were well. A `--help` (or `-h`) switch should list every option with its meaning and default and then exit without starting. Unknown options and options without a value should be reported on standard error, while valid invocations keep behaving exactly as they do today.

Today `Configure` walks the arguments two at a time with `for (int i = 0; i + 1 < args.Length; i += 2)`. It strips leading dashes from the name and stores the next argument as its value in `opt`. The local `Get` then reads each setting with a fallback. Any name it never asks for sits in the dictionary unused. Because of the `i + 1 < args.Length` bound, a trailing name with no partner is never even stored. Neither case produces any output, and the program goes on to `Player.LoadScene("Loading")` and `Player.Run(Console.In)`.

Take two concrete invocations. With `--sever http://h:1`, the dictionary gets the key "sever". `Get("server", ...)` falls back to "http://127.0.0.1:8080", and the user gets the default server with no hint why. With a single argument `--help`, the array has length 1, so the loop body never runs. Every setting is a default, and the host sits reading standard input. Someone who just wanted to know the options gets a running player instead.

I want one authoritative list of the options the host understands. It needs each option's name, a placeholder for its value, and a line describing it with its default. Both the help text and the unknown-option check should read that list, so the two cannot drift apart. A small static array of string triples at the top of the class is enough. There are six options, and a type of their own would be heavier than the job needs.

The server default appears as a literal in the call `SetServer(Get("server", "http://127.0.0.1:8080"))`. If the help text repeats that literal, the two can drift. So I move the existing literal into a `DefaultServer` constant and use it in both places. The value stays the same, so the running default does not change. The other defaults are "reader", the empty avatar and book, "book" for the scene, and a temp-folder path for data. I describe these in words in the table, because the data default is computed from `Path.GetTempPath()` at run time.

Help handling belongs in `Main`, before `Configure` runs. `Configure` also sets `Application.persistentDataPath`, creates the data directory and points `WebInterface` at a server. None of that should happen for a user who only asked for help. When help is wanted, `Main` prints the usage to `Console.Out` and returns without loading a scene or reading standard input. I keep `Configure` itself free of help logic. Tests call it directly with real option pairs, and it should stay a pure "apply these settings" step.

Detecting help needs care about positions. Option names sit at even indices and their values at odd ones, which matches the parsing loop. So the help check looks only at even indices, and only for "--help" or "-h". This means `--user -h` still means a reader whose name is "-h", not a request for help. The loop uses `i < args.Length` rather than `i + 1 < args.Length`. That way a lone `--help`, with nothing after it, is still recognised. Under the new code, the one-argument `--help` prints the usage and `Main` returns.

The usage printer takes a `TextWriter`, so it can be pointed at any stream. `Main` passes `Console.Out`. Each line pads "--name <placeholder>" to a fixed width, so the descriptions line up. The longest name part, "--server <url>", is shorter than the padding width. The printer also lists `--help, -h` and says that the player's commands come from standard input, since that is how the host is driven once it starts.

Reporting problems goes into `Configure`, right after the dictionary is filled. Any key whose name is not in the table gets a line on `Console.Error` naming it and pointing at `--help`. An odd argument count means the last argument was dropped, so that gets its own line saying it has no value and is ignored. I deliberately warn rather than throw. `Configure` is also called from test setup with argument lists built elsewhere, and a stricter rule could break setups that work today. The task only asks that these mistakes stop being silent. The dictionary, the fallbacks and every value `Configure` hands out stay as they are, so a valid call such as `--server <url> --book <zip> --data <dir>` produces no output and the same settings as before.

Under the new lines, `--sever http://h:1` still starts against the default server, exactly as now. Standard error, though, now carries "Unknown option --sever is ignored; --help lists the options." For a single `--server=http://x`, the argument count is odd and nothing is stored, as before. Standard error now says "Option --server=http://x has no value and is ignored." That makes it clear the `=` form is not understood. I do not add `=` parsing, because that would change how existing arguments split, and the task does not ask for it.

The unknown check compares the dash-stripped key against the table, using a small `IsKnown` helper that scans the array. Since the key has had its dashes trimmed, the message re-adds "--" for readability. A name typed with one dash or none, such as `server`, still counts as known, just as it is read today. If "--help" reaches `Configure` directly, for instance from a caller that passes raw arguments, it is simply reported as unknown, or as having no value when it comes last, and ignored. That is harmless. The header comment and the `Configure` summary both describe the start sequence, so I extend them to mention help and the warnings, keeping them true.

Edge cases I still want to pin down. A repeated option, such as `--user a --user b`, keeps the last value as before and produces no warning, because the name is known. An empty argument array prints nothing and starts as today. A value that happens to look like an unknown option, as in `--book --x`, is stored as the book path, and no warning is raised. The check looks only at names in name positions, which matches how the values are actually read.

A test should check several things. Calling `WantsHelp` with `{"--help"}` and with `{"--data", "d", "-h"}` should return true, and with `{"--user", "-h"}` it should return false. Printing the usage into a `StringWriter` should list all six option names and the default server. Calling `Configure` with a misspelled option or an odd argument count, while capturing `Console.Error`, should produce the matching warning lines. A valid argument list should leave standard error empty and `ARUtil.userName`, `ARUtil.scene` and the server URLs exactly as they are now.

@@ -1,6 +1,8 @@
 // The host's part of the start: builds the Loading, book and model scenes in code (engine scenes
 // are not written), points the reader server settings at --server, hands the host values to the
 // ARUtil stand-in, loads "Loading" and runs the player on the commands read from standard input.
+// --help (or -h) lists the options with their defaults and exits without starting; options that
+// are not known, or that lack a value, are reported on standard error and otherwise ignored.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,24 +12,65 @@
 
 public static class Program
 {
+    const string DefaultServer = "http://127.0.0.1:8080";
+
+    /// <summary>The options Configure reads: name, what its value is, what it means and its default.</summary>
+    static readonly string[][] Options =
+    {
+        new[] { "data", "dir", "where the cache and shared files are kept (default: <temp>/arbook)" },
+        new[] { "server", "url", "the reader server (default: " + DefaultServer + ")" },
+        new[] { "user", "name", "the reader's name (default: reader)" },
+        new[] { "avatar", "url", "the reader's avatar picture (default: none)" },
+        new[] { "book", "file", "the book to open (default: none)" },
+        new[] { "scene", "name", "the scene after loading, book or model (default: book)" },
+    };
+
     public static void Main(string[] args)
     {
+        if (WantsHelp(args))
+        {
+            PrintUsage(Console.Out);
+            return;
+        }
         Configure(args);
         Player.LoadScene("Loading");
         Player.Run(Console.In);
     }
 
-    /// <summary>Reads the options, sets the host's values and the server address, registers the scenes.</summary>
+    /// <summary>True when --help or -h stands where an option name goes (not where a value goes).</summary>
+    public static bool WantsHelp(string[] args)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+            if (args[i] == "--help" || args[i] == "-h") return true;
+        return false;
+    }
+
+    /// <summary>Writes the options with their meaning and default.</summary>
+    public static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Options, each followed by its value:");
+        foreach (var option in Options)
+            writer.WriteLine("  " + string.Format("--{0} <{1}>", option[0], option[1]).PadRight(16) + "  " + option[2]);
+        writer.WriteLine("  " + "--help, -h".PadRight(16) + "  lists these options and exits");
+        writer.WriteLine("Once started, the player reads its commands from standard input.");
+    }
+
+    /// <summary>Reads the options (reporting unknown ones and a last one without a value on standard
+    /// error), sets the host's values and the server address, registers the scenes.</summary>
     public static void Configure(string[] args)
     {
         var opt = new Dictionary<string, string>();
         for (int i = 0; i + 1 < args.Length; i += 2) opt[args[i].TrimStart('-')] = args[i + 1];
+        foreach (string key in opt.Keys)
+            if (!IsKnown(key)) Console.Error.WriteLine("Unknown option --" + key + " is ignored; --help lists the options.");
+        if (args.Length % 2 == 1)
+            Console.Error.WriteLine("Option " + args[args.Length - 1] + " has no value and is ignored.");
         string Get(string key, string fallback) { string v; return opt.TryGetValue(key, out v) ? v : fallback; }
 
         string data = Path.GetFullPath(Get("data", Path.Combine(Path.GetTempPath(), "arbook")));
         Directory.CreateDirectory(data);
         Application.persistentDataPath = data;
-        SetServer(Get("server", "http://127.0.0.1:8080"));
+        SetServer(Get("server", DefaultServer));
 
         ARUtil.userName = Get("user", "reader");
         ARUtil.avatarUrl = Get("avatar", "");
@@ -53,6 +96,13 @@
         WebInterface.ARResouceDownLoadDataUrl = Move(WebInterface.ARResouceDownLoadDataUrl);
         WebInterface.ARScanDataUrl = Move(WebInterface.ARScanDataUrl);
         Util.FTPDOWNLOADPATH = server + "/ftp/";
+    }
+
+    static bool IsKnown(string key)
+    {
+        foreach (var option in Options)
+            if (option[0] == key) return true;
+        return false;
     }
 
     static GameObject Child(GameObject parent, string name)
